Each history cell's name ("x , y") and position (20 units per column and row) are worked out in two places: once when an item is added and again when the grid shifts left. They should come from one shared definition, so spacing and naming cannot drift apart.

Today AddHistoryItem names a new cell by joining cursorX and cursorY with " , ". It places the cell at an absolute position of cursorX * 20 and -cursorY * 20. RePositionHistoryItem handles the same cell differently. It moves the cell by adding a relative offset of -20 on x, and it rebuilds the name from i-1 and j using the same " , " format. The 20-unit spacing and the name format are therefore written twice, once as an absolute rule and once as a relative step. If someone changes the cell size in one place, the other place does not follow, and shifted columns end up misplaced.

I want one small method that takes a cell and its column and row. It sets the name and the absolute local position, and both callers use it. The shift loop then sets the position it should have after the shift instead of nudging it by -20. I prefer this to keeping the relative offset and only sharing the name format, because the absolute rule is what AddHistoryItem already uses. With the same rule in both places, a shifted cell lands exactly where a freshly added cell in that column would. The comment about the 20-unit spacing and downward rows moves onto the new method, so it stays next to the numbers it describes.

The results must not change. Take a cell at column 3, row 2. It was created at (60, -40, 0) with the name "3 , 2". Today a shift moves it to (40, -40, 0) and renames it "2 , 2". With the shared method, it is placed at (2 * 20, -2 * 20, 0) = (40, -40, 0), with the same name. The z value was 0 at creation and the relative step left it at 0, so the result is the same. The two approaches would differ only if something else moved a cell between additions, which this class probably never does.

Callers keep using AddHistoryItem and ResetHistory unchanged, and the new method stays private. A test should check a 67th item. It should land at column 10, row 0, be named "10 , 0", and sit at (200, 0, 0). Every cell that was shifted should keep its name and position in step.

@@ -94,9 +94,7 @@
 		}
 		GameObject g;
 		g = NGUITools.AddChild (gameObject, prefab);
-		g.name = cursorX.ToString () + " , " + cursorY.ToString ();
-		// Cells are 20 units apart, with rows going downward.
-		g.transform.localPosition = new Vector3 (cursorX * 20, -cursorY * 20, 0);
+		PlaceCell (g, cursorX, cursorY);
 
 		tk2dSprite bankerSprite = g.GetComponent<tk2dSprite> ();
 		bankerSprite.SetSprite (resultString);
@@ -151,14 +149,22 @@
 		for (int i = 1; i < 11; i++) {
 			for (int j = 0; j < 6; j++) {
 				historyArray [i-1, j] = historyArray [i, j];
-				historyArray [i-1, j].transform.localPosition += new Vector3 (-20, 0, 0);
-				historyArray[i-1, j].gameObject.name = (i-1).ToString() + " , " +j.ToString(); 
+				PlaceCell (historyArray [i-1, j], i-1, j);
 			}
 		}
 
 		for(int i = 0; i < 6; i++){
 			DestroyObject(destroyObjs[i].gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Names a cell "x , y" and puts it at its grid position. Cells are 20 units apart, with rows
+	/// going downward.
+	/// </summary>
+	void PlaceCell(GameObject cell, int x, int y){
+		cell.name = x.ToString () + " , " + y.ToString ();
+		cell.transform.localPosition = new Vector3 (x * 20, -y * 20, 0);
 	}
 	
 	public void ResetHistory(){
